Overlapping auras of the same kind do not stack, and they cancel each other. A turret standing in two psycho auras gets only one aura's damage and attack speed. When it walks out of either aura, its buff drops to zero even though the other aura still covers it. Enemies between two healers behave the same way: leaving one healer's range stops all healing. Auras should add up while a unit is inside several of them. Leaving or destroying one aura should leave the others in effect. The buff or heal should end only when no aura of that kind covers the unit.

Today each aura acts on its own. In OnTriggerEnter, once the unit passes the tag check and the targetTypes match, it goes into this aura's targets. Then the aura pushes only its own values into the unit. An aura tagged Enemy calls startHeal(this.health). Any other aura calls getPsychoBuff(this.damage, this.AS). In OnTriggerExit the unit leaves targets. A unit tagged Turret then gets getPsychoBuff(0f,0f), and anything else gets stopHeal(). Nothing records that a unit may be inside several auras at once.

So the second aura's enter overwrites the first aura's value rather than adding to it. Exit is worse: any single exit wipes the buff entirely. Take two psycho auras with damage 5 and AS 0.2 each, and a turret in both. Entering A gives getPsychoBuff(5, 0.2). Entering B gives getPsychoBuff(5, 0.2) again. Leaving A gives getPsychoBuff(0, 0), although the turret still sits inside B. Two healers with health 3 do the same: the enemy gets startHeal(3) twice, and stopHeal() as soon as it leaves either one. That is the gap I want to close.

The cause is that the state lives on the wrong side. Each Aura knows its own targets, but nothing knows the auras affecting a given unit. The total for a unit depends on all the auras covering it. So I need shared bookkeeping keyed by unit: a static Dictionary<GameObject, List<Aura>> holding every aura currently applied to that GameObject. Whenever the set changes for a unit, the total is recomputed from that list and handed to the unit in one call. Enter adds this aura to the unit's list. Release removes it. Both then reapply.

I considered a few alternatives. One is to keep the totals on the unit side, inside TurretController and EnemyController. That means changing classes outside this file, whose behaviour I only know through startHeal, stopHeal and getPsychoBuff. Another is to push deltas: call getPsychoBuff with the unit's current buff plus this aura's values. That needs to read the current buff back from the turret, and nothing here offers that. Deltas would also drift if an aura died without cleaning up. Recomputing from the list is self-correcting. The existing operator + also suggests summing auras, but it mutates its left operand. Using it would mean corrupting a live aura's fields or creating a throwaway component. So I sum into plain local floats, which is what operator + does per field.

The two kinds must not mix. Healing and psycho auras can, in principle, both reach the same GameObject. Summing a psycho aura's health into a heal would be nonsense, and so would resetting a turret's buff because a healer changed. The dispatch stays as it is today: an aura tagged Enemy is a healing aura, and everything else is a psycho aura. The recompute gets a flag for which kind changed and sums only the auras of that kind. The healing path calls into EnemyController and the other path into TurretController, mirroring the present branches. On the exit side, the present code branches on other.tag == "Turret". Because exit already required other.tag == this.tag, that was the same test as the aura's own tag, so dispatching by the aura's tag keeps the same pairing.

For turrets, getPsychoBuff clearly sets rather than adds. The present exit resets it by passing 0f,0f. So calling it with the summed damage and AS is enough, and with nothing left the sums are zero and the reset happens exactly as before. For healing I am less sure what startHeal does internally. It probably starts a heal loop at the given rate. To make sure only one heal at the summed rate runs, the healing path calls stopHeal() first and then startHeal(total) if any healing aura remains. When none remains, only stopHeal() runs, which matches today's exit. For the two-healer example this gives startHeal(3), then startHeal(6) after a stop, then startHeal(3) after the first healer is left, and finally a bare stopHeal().

Entering should not count a unit twice. A unit with several colliders, or a repeated enter, would otherwise be added to the shared list twice and its buff doubled. HashSet.Add already reports whether the unit was new, so the enter path returns early when Add fails. The shared list then holds this aura at most once per unit.

Exit changes meaning slightly, and I want that on purpose. Today OnTriggerExit checks other.tag != this.tag, while enter checks against thisUnit.tag, the parent's tag. If those ever differ, a unit can be added and never removed. Exit then also calls stopHeal() or getPsychoBuff(0,0) on allies this aura never affected, for instance a unit whose type was filtered out by targetTypes. With stacking, that would clobber buffs from other auras. Exit should act only on units this aura actually affects, and membership in targets is exactly that record. So release starts with targets.Remove and returns when the unit was not there, and the tag comparison on exit goes. Callers only add auras whose tag matches the parent's kind, the Enemy-tagged heal aura and the Turret-tagged psycho aura. For them the observable behaviour for real targets is unchanged.

OnDestroy needs the same release. Today it walks a copy of targets and calls OnTriggerExit with each living unit's collider, skipping destroyed ones. With a static registry, skipping destroyed units would leave their entries in the dictionary forever. Those stale lists would also hold references to this aura after it is gone. So OnDestroy calls release for every target, alive or not. Removing a destroyed GameObject from the HashSet and the dictionary still works, because UnityEngine.Object equality treats the same reference as equal and hashes by instance id. The recompute returns early when the unit is null, so nothing calls GetComponent on a dead object. Lists that become empty are removed from the dictionary, so it holds only units that some live aura affects.

Ordering inside release matters. The aura must be taken out of the unit's list before recomputing, or a destroyed aura would still contribute its own values. Since OnDestroy runs while the component is still readable, this aura's tag is still valid for choosing the kind.

There is one incidental difference on the healing path. Today the enemy branch calls script.startHeal without checking the component, which would throw for an ally lacking EnemyController. The recompute looks the component up once and simply does nothing when it is missing, like the turret branch already does. I am not adding this as a general guard. It falls out of sharing one code path for enter and exit, and exit already checked for the component.

The static dictionary outlives scenes. That is fine because entries come and go only with live auras: every aura removes itself from every unit it touched when it is destroyed, and scene unload destroys auras too. During unload a turret may already be gone when an aura releases it. The null check in the recompute covers that.

A test should pin down several things. Two psycho auras give a turret the summed damage and AS, and leaving one keeps the other's values. The buff returns to zero only after both are left. Two healers sum health, and healing stops only after both are left. Destroying an aura while a unit is inside it reapplies the remaining auras instead of clearing them. A unit whose type does not match targetTypes is never touched on exit. A repeated enter of the same unit does not double its buff. After all auras are destroyed, the registry holds nothing for any unit, including units that died while inside an aura.

@@ -19,6 +19,10 @@
 
 	[SerializeField]
 	private HashSet<GameObject> targets = new HashSet<GameObject>();
+
+	// Every aura currently applied to a unit, so overlapping auras of the same kind add up and
+	// leaving one of them keeps the others in effect.
+	private static Dictionary<GameObject, List<Aura>> activeAuras = new Dictionary<GameObject, List<Aura>>();
 
 	/// <summary>
 	/// Sums damage, health and attack speed into the left operand. That operand is changed in place
@@ -76,57 +80,109 @@
 		if (noTypeMatched)
 			return;
 
-		this.targets.Add(other.gameObject);
+		// A unit already counted by this aura is not counted twice.
+		if (!this.targets.Add(other.gameObject))
+			return;
+
+		List<Aura> auras;
+		if (!activeAuras.TryGetValue(other.gameObject, out auras))
+		{
+			auras = new List<Aura>();
+			activeAuras[other.gameObject] = auras;
+		}
+		auras.Add(this);
 
 		// An aura tagged Enemy heals the ally. Any other aura buffs a turret's damage and attack
-		// speed.
-		if (this.tag == "Enemy")
-		{
-			EnemyController script = other.GetComponent<EnemyController>();
-			script.startHeal(this.health);
+		// speed. Either way the unit gets the sum of all auras of that kind it stands in.
+		applyAuras(other.gameObject, this.tag == "Enemy");
+
+	}
+
+	/// <summary>
+	/// On exit, the unit leaves the targets and the auras of the same kind that still cover it are
+	/// re-applied. A turret's buff drops to zero and an enemy's healing stops only when no such aura
+	/// is left. Units this aura never affected are left alone.
+	/// </summary>
+	void OnTriggerExit(Collider other) {
+
+		if (other.gameObject == null)
+			return;
+
+		this.release(other.gameObject);
+
+	}
+
+	/// <summary>
+	/// Takes the unit out of this aura's targets and out of the auras applied to it, then re-applies
+	/// whatever the remaining auras of the same kind add up to.
+	/// </summary>
+	void release(GameObject unit) {
+
+		if (!this.targets.Remove(unit))
+			return;
+
+		List<Aura> auras;
+		if (activeAuras.TryGetValue(unit, out auras))
+		{
+			auras.Remove(this);
+
+			if (auras.Count == 0)
+				activeAuras.Remove(unit);
+		}
+
+		applyAuras(unit, this.tag == "Enemy");
+
+	}
+
+	/// <summary>
+	/// Sums health, damage and attack speed of every aura of one kind applied to the unit and hands
+	/// the totals to it. Healing auras (tagged Enemy) go to an EnemyController, all others to a
+	/// TurretController.
+	/// </summary>
+	static void applyAuras(GameObject unit, bool healing) {
+
+		if (unit == null)
+			return;
+
+		float health = 0f;
+		float damage = 0f;
+		float AS = 0f;
+		bool anyAura = false;
+
+		List<Aura> auras;
+		if (activeAuras.TryGetValue(unit, out auras))
+		{
+			foreach (Aura aura in auras)
+			{
+				if ((aura.tag == "Enemy") != healing)
+					continue;
+
+				health += aura.health;
+				damage += aura.damage;
+				AS += aura.AS;
+				anyAura = true;
+			}
+		}
+
+		if (healing)
+		{
+			EnemyController script = unit.GetComponent<EnemyController>();
+
+			if (script == null)
+				return;
+
+			// Restart so that only one heal at the summed rate runs.
+			script.stopHeal();
+
+			if (anyAura)
+				script.startHeal(health);
 		}
 		else
 		{
-			TurretController script = other.GetComponent<TurretController>();
+			TurretController script = unit.GetComponent<TurretController>();
 
 			if (script != null)
-				script.getPsychoBuff(this.damage, this.AS);
-		}
-
-	}
-
-	/// <summary>
-	/// On exit, the unit leaves the targets, a turret's buff is reset to zero and an enemy's healing
-	/// stops. The tag check here uses the aura's own tag.
-	/// </summary>
-	void OnTriggerExit(Collider other) {
-
-		if (other.gameObject == null)
-			return;
-
-		if (other.tag != this.tag)
-			return;
-
-		this.targets.Remove(other.gameObject);
-
-		if (other.tag == "Turret")
-		{
-
-			if (other.GetComponent<TurretController>())
-				other.GetComponent<TurretController>().getPsychoBuff(0f,0f);
-
-		}
-
-		else
-
-		{
-
-			if (other.GetComponent<EnemyController>()) {
-
-				other.GetComponent<EnemyController>().stopHeal();
-
-			}
-
+				script.getPsychoBuff(damage, AS);
 		}
 
 	}
@@ -135,13 +191,10 @@
 
 		LeanTween.cancel(gameObject);
 
-		// Every unit in targets that still exists gets the exit handling, so buffs and heals are
-		// cleared when the aura goes away.
+		// Every unit in targets is released, so the auras still covering a living unit are re-applied
+		// and units that no longer exist are dropped from the shared bookkeeping.
 		foreach (GameObject unit in new List<GameObject>(this.targets))
-		{
-			if (unit != null)
-				this.OnTriggerExit(unit.GetComponent<Collider>());
-		}
+			this.release(unit);
 
 	}
 }
